Emitters are meant to become eligible for a distance stop after about five seconds of play, but the runtime counter does not measure seconds. It falls behind at lower frame rates, and an emitter that starts by itself can inherit time from an earlier play. The public runtime value should reflect how long the current play has really lasted, so distant sounds stop neither late nor early.

The playing handler adds UPDATE_INTERVAL to runtime on every evaluation, and the comment further down spells out the result: 0.1 per check, with the distance test beginning after about 50 checks. That is a count of checks dressed up as seconds. A check can only land on a frame, so the real gap is 0.1 s or whatever longer time the frame rate forces. The error always runs the same way: runtime lags behind the sound, and a far-away emitter keeps playing past the point where it should be tested. At a steady 25 frames per second, frames are 40 ms apart and checks probably come every 120 ms. The threshold is then passed after roughly 50 checks, about 6 s of real play.

There is a second flaw in the same counter. When the handler finds an emitter that was not playing at the previous check and was not yet in activeEmitters, it raises totalEmittersPlaying but leaves runtime as it was. A play that ended by itself probably leaves its value behind. If that value is 4.8, a newly found play reads 4.9 on its first check and goes over the threshold a couple of checks later, when the sound is only a fraction of a second old.

I want runtime to accumulate the time that passed since the previous check, so I need to remember when that check happened. The end of Update already stores wasPlaying for the next check, which makes it the natural spot to store the time as well. Keeping a start time and deriving runtime from it would also work, but runtime is a public field and anything that assigns to it would be overwritten at the next check. Accumulating keeps such assignments meaningful. Shortening UPDATE_INTERVAL would not remove the error and would cost more checks.

With the 25 frames per second example, each check now adds about 0.12, so the threshold is passed on about the 42nd check, a little over 5 s in. In the leftover case runtime goes from 4.8 to 0 when the emitter is registered, and the new play gets its full time. One visible difference is that such an emitter reads 0 on its first check instead of having 0.1 added, because the exact moment it began is unknown. An emitter already in the set skips that reset and simply gains the elapsed time.

The remembered time needs care when the component is disabled, since Update does not run then and the whole gap would be added at the next check. Setting it in OnEnable avoids that and also gives it a sensible first value. The comment about 50 checks stops being true and has to be reworded. A test should pin down that runtime follows elapsed time at a low frame rate, that a self-started replay begins at 0, and that a disabled stretch adds nothing.

@@ -77,6 +77,19 @@
             HandleStoppedEmitter();
         }
         wasPlaying = isPlaying;
+        lastCheckTime = Time.time;
+    }
+
+    /// <summary>
+    /// Time of the previous check. Checks land on frames, so the gap between two of them is often
+    /// longer than UPDATE_INTERVAL.
+    /// </summary>
+    private float lastCheckTime;
+
+    private void OnEnable()
+    {
+        // No checks run while disabled, so that time must not be added to the runtime.
+        lastCheckTime = Time.time;
     }
 
     /// <summary>
@@ -91,19 +104,25 @@
     /// </summary>
     private void HandlePlayingEmitter()
     {
-        // Register emitter if it just started.
         if (!wasPlaying && activeEmitters.Add(emitter))
+        {
+            // Register emitter if it just started on its own. Its runtime begins here, so that
+            // nothing left over from an earlier play is counted.
             totalEmittersPlaying++;
-        
-        // Update runtime (we use UPDATE_INTERVAL per evaluation).
-        runtime += UPDATE_INTERVAL;
+            runtime = 0f;
+        }
+        else
+        {
+            // Update runtime with the time that really passed since the previous check.
+            runtime += Time.time - lastCheckTime;
+        }
         
         // If the emitter has been playing longer than the threshold
         // and is too far away, stop it.
         if (runtime > RUNTIME_THRESHOLD)
         {
-            // runtime grows by 0.1 per check, so this distance test begins after about 50 checks
-            // of continuous play.
+            // runtime is in seconds, so this distance test begins after the same length of play
+            // at any frame rate, give or take one check.
             float sqrDist = GetSquaredDistanceToPlayer();
             if (sqrDist > STOP_DISTANCE_SQR)
             {
